When the signing certificate fails the check during initialization, the caller gets one exception whose text is every error message run together with nothing between them. Two problems read as one garbled sentence, and code that wants to list them cannot split them again. Callers should be able to read each message separately from the failure, in the order the check gave them. The combined text, in the exception and the log, should separate messages with "; " and leave out blank ones. Code that catches a plain Exception must keep working, and the failure must remain serializable.

When the check before initialization ends with a result of -1, the constructor walks `cStatus.errors`, takes `error_info` from each entry and appends it to a `StringBuilder`. Nothing goes between the pieces. The resulting string is written to the log and then becomes the message of a plain `Exception`, and that message is all the caller ever receives about the reasons.

With two entries whose texts are "Срок действия истёк" and "Издатель не найден", the present lines produce "Срок действия истёкИздатель не найден". A person can guess where the first message ends, but a program cannot, because no marker remains. The list exists in a structured form one step earlier and is flattened just before it would be useful to someone above.

A separator alone repairs the readable text, but it does not give the caller a list. Splitting on "; " afterwards is fragile, since a message may itself contain a semicolon. So I want both: a joined text for people and the log, and the separate messages carried by the exception itself. An exception is the only channel available here, because a constructor that throws leaves no instance on which a property could be read.

That leads to a dedicated type, `CertificateCheckException`, derived from `Exception`, with a read-only `Errors` collection. Deriving from `Exception` means a handler that catches `Exception` still catches this failure and still reads `Message`. `LocalCryptoApiProvider` is the place that constructs `CryptoBase`, and its call needs no change, because the constructor signature stays as it is. A handler there can adopt the new type later if it wants the list.

I consider putting the list into the `Data` dictionary of the ordinary exception instead. It would avoid a new type, but callers would need to know a string key and cast the value, and nothing in the constructor's documentation could point to it properly. A named type can be declared in an `exception` tag next to the parameters, and a handler can select it without inspecting message text.

The decision that the check failed must stay where it is. It is tempting to have one helper return the list of errors and to treat an empty list as success, but that would be wrong: a result of -1 with an empty `errors` array throws today, with an empty message. Under such a design that case would quietly finish construction. I therefore keep the comparison with -1 as the only test, and the helper only reads messages once the failure is established. A short comment at that point records the reason.

The helper, `GetCheckErrors`, keeps the same access to `error["error_info"]` followed by `ToString()`, so an entry of an unexpected shape fails in the same way as it does now. It leaves the wording alone: no trimming, no reordering, no removal of repeats. If the check reports the same text twice, that is what the check said, and hiding it is not my decision to make here.

Blank messages are the one thing it filters. Today an empty text is invisible, because appending it adds nothing. Once a separator exists it would show up as a gap: the texts "A", "" and "B" would become "A; ; B". With the filter the result is "A; B" and `Errors` holds two items, where the present lines give "AB" and no list at all. A message made only of spaces is skipped as well; it contributes bare spaces to the text now and tells nobody anything.

If every message is blank, or the array is empty, the joined text is an empty string and `Errors` is empty, yet the exception is still thrown. For an empty array that matches the present message exactly. I do not invent a fallback text, since the line logged just before already says that the certificate check failed, and a new wording is not part of what is wanted.

For the separator I choose "; " over a line break. The same string goes to the log, and keeping the joiner free of line breaks means it does not spread the record over several lines by itself. It sits in a private constant with a comment, because it is a visible property of the message. Callers should not parse on it, though, and with `Errors` available they have no need to.

Serialization deserves attention. The base `Exception` thrown now can be serialized, for example when it crosses an application domain boundary. Whether anything in this program does that still has to be checked, but replacing it with a type that cannot make the trip would be a regression that appears only at that boundary. So the new type is marked `[Serializable]`, writes its messages as a string array in `GetObjectData`, and restores them in the matching constructor.

The exception copies the messages it receives and exposes them as a `ReadOnlyCollection<string>`. The copy means that later changes to the source list cannot alter an exception already thrown, and the read-only wrapper keeps a handler from modifying what another handler up the stack will see. A bare array property would allow that, and it would save only a line or two.

One C# detail matters in the constructor. `cStatus` is dynamic, so the call to `GetCheckErrors` is bound at run time and its result is dynamic too. I assign it to an explicitly typed `List<string>`, which makes `string.Join` and the exception's constructor resolve at compile time to the overloads that take a sequence of strings. Since the `StringBuilder` disappears from this place, the `System.Text` import goes with it, and the collection and serialization namespaces come in.

A test should drive a failing check with two messages and pin down the joined text with "; ", the two items of `Errors` in order, and the fact that a `catch (Exception)` still receives the failure. A second case should use a blank message between two real ones. A third should use a result of -1 with no errors and expect the exception all the same, as that is the behaviour most easily lost. Finally, a serialization round trip should return both the message and the list intact. Driving the constructor probably needs a prepared certificate and a controllable checker, whereas the exception type can be tested on its own.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Security.Cryptography.X509Certificates;
-using System.Text;
 using SelreRa.Models;
 using SelreRa.forms;
 using CrPluginAPI.Enums;
@@ -18,6 +20,11 @@
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(CryptoLogger));
 
         /// <summary>
+        /// Разделитель сообщений в общем тексте ошибки проверки сертификата
+        /// </summary>
+        private const string CheckErrorSeparator = "; ";
+
+        /// <summary>
         /// Отвечает за проверку сертификатов
         /// </summary>
         internal SelreRaChecker NetChecker = null;
@@ -41,6 +48,7 @@
         /// <param name="verifyOnlyGost">фильтровать сертификаты по ГОСТ</param>
         /// <param name="tspUrl">Адрес для настройки доступа к серверу TSP</param>
         /// <param name="tspHashAlgoritmOid">Алгоритм вычисления хеша для TSP-запроса</param>
+        /// <exception cref="CertificateCheckException">Сертификат не прошёл проверку перед инициализацией</exception>
         public CryptoBase(CheckConfig checkConfig, string defaultCertificate, string serialNumbers, string serialNumbersCa, bool forceInit, bool verifyOnlyGost, string tspUrl, string tspHashAlgoritmOid)
         {
             // The checker is built before the signer, and both receive the same checkConfig.
@@ -72,19 +80,19 @@
             if (cStatus.result != -1)
                 return;
 
+            // The result alone decides: a failed check without any messages is still a failure.
             Log.Error("Ошибка при проверке сертификата перед инициализацией");
 
-            StringBuilder stringBuilder = new StringBuilder();
-            // Messages are joined with no separator, so two errors "A" and "B" become "AB" in both
-            // the log and the exception text.
-            foreach (var error in cStatus.errors)
-                stringBuilder.Append(error["error_info"].ToString());
-
-            Log.Error(stringBuilder.ToString());
+            // Two errors "A" and "B" become "A; B" in both the log and the exception text; the
+            // exception also carries them separately.
+            List<string> errors = GetCheckErrors(cStatus);
+            string errorText = string.Join(CheckErrorSeparator, errors);
+
+            Log.Error(errorText);
 
             // Throwing here leaves the caller without an instance even though the checker and
             // signer were already created.
-            throw new Exception(stringBuilder.ToString());
+            throw new CertificateCheckException(errorText, errors);
         }
 
         #endregion
@@ -154,6 +162,25 @@
         #region Методы для получения проверки сертификата
 
         /// <summary>
+        /// Получить сообщения об ошибках из результата проверки сертификата
+        /// </summary>
+        /// <param name="checkStatus">Результат неуспешной проверки сертификата</param>
+        /// <returns>Непустые сообщения в том порядке, в котором их вернула проверка</returns>
+        private static List<string> GetCheckErrors(dynamic checkStatus)
+        {
+            List<string> messages = new List<string>();
+            foreach (var error in checkStatus.errors)
+            {
+                string message = error["error_info"].ToString();
+                // A blank message would only leave a gap between two separators.
+                if (!string.IsNullOrWhiteSpace(message))
+                    messages.Add(message);
+            }
+
+            return messages;
+        }
+
+        /// <summary>
         /// Возвращаем описание текущего сертификата со всем, что было добавлено в описаниии, getCertJson
         /// </summary>
         /// <param name="chain">Проверить или нет то, был ли сертификат в списке доверенных?</param>
@@ -191,4 +218,43 @@
         
         #endregion reg
     }
+
+    /// <summary>
+    /// Сертификат подписи не прошёл проверку перед инициализацией
+    /// </summary>
+    [Serializable]
+    public sealed class CertificateCheckException : Exception
+    {
+        private const string ErrorsKey = "CheckErrors";
+
+        /// <summary>
+        /// Отдельные сообщения об ошибках в порядке их получения от проверки
+        /// </summary>
+        public ReadOnlyCollection<string> Errors { get; }
+
+        /// <summary>
+        /// Сертификат подписи не прошёл проверку перед инициализацией
+        /// </summary>
+        /// <param name="message">Общий текст ошибки</param>
+        /// <param name="errors">Отдельные сообщения об ошибках</param>
+        public CertificateCheckException(string message, IEnumerable<string> errors) : base(message)
+        {
+            // Copied, so later changes to the source list do not reach the exception.
+            Errors = new List<string>(errors).AsReadOnly();
+        }
+
+        private CertificateCheckException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            Errors = Array.AsReadOnly((string[])info.GetValue(ErrorsKey, typeof(string[])));
+        }
+
+        /// <summary>
+        /// Сохранить данные исключения вместе с отдельными сообщениями
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorsKey, new List<string>(Errors).ToArray(), typeof(string[]));
+        }
+    }
 }
